Moving a file's set of XML files between folders can stop halfway. When the file is moved back to the sent folder and its ref file is missing, or a file of that name already exists there, the XML file has already been moved and the ref file has not. Archiving has the same problem with three files. Afterwards the file sits partly in one folder and partly in another, and the program no longer finds it where it expects it. Each move should either complete for every file or leave every file where it was. The original exception should still reach the caller.

CofnijDoWyslanychOczekujacych and PrzeniesDoArchiwum move a file's companions with plain File.Move calls, one after another. CofnijDoWyslanychOczekujacych moves the XML file and then the ref file into the sent folder. After that it deletes the error file. PrzeniesDoArchiwum moves the XML, ref and UPO files into the archive folder, in that order. The comment above those moves already admits the weak spot: a missing ref or UPO file makes File.Move throw after the earlier moves are done. Nothing undoes those earlier moves.

File.Move throws for more than a missing source. It also throws when the target already exists, for example when a file of the same name is archived a second time, and when access is denied. Any of these failures splits the set. The XML file ends up in the new folder and its ref or UPO file stays in the old one. The object's xmlFSpec still points to the old path, so GetRefXmlSpec and GetUPOOKXmlSpec point into the folder the XML has left. Every later operation on that file works on a broken pair.

Here is a concrete case. The file is D.xml with D.ref.xml next to it, and D.upo.xml is missing, and PrzeniesDoArchiwum is called. Today D.xml and D.ref.xml land in the archive folder, and the third move throws FileNotFoundException. With the fix the same exception reaches the caller, but D.xml and D.ref.xml have already been moved back to the folder they came from. The file is then exactly as it was before the call. A second case is CofnijDoWyslanychOczekujacych when the sent folder already holds D.ref.xml. Today D.xml is moved, the ref move throws IOException, and the error file stays. With the fix D.xml returns to its old place, the error file stays as before, and the IOException is rethrown.

I want one private helper that takes parallel arrays of sources and targets and moves them in order. It counts how many moves succeeded. On any exception it moves those files back in reverse order and then rethrows with a bare throw. The bare throw matters: callers get the same exception type and message as today. The stack trace still points at the failing File.Move, so the messages and exceptions callers see stay the same. Both public methods then call the helper instead of their own sequences of moves. The helper belongs near RemoveBom, the other private file-level helper in the class.

There is another approach: check up front that every source exists and no target does, and only then move. I prefer rollback. A pre-check would have to build its own exceptions and messages, which would change what callers see. It would still miss access errors and anything that changes between the check and the move. Rollback covers every failure File.Move can raise and needs no knowledge of why it failed. Copying first and deleting afterwards is also possible, but it doubles the disk work and can leave duplicates if a delete fails.

If undoing a move also fails, for example because the old folder was locked in the meantime, the helper cannot do better than best effort. It catches that secondary exception, goes on restoring the remaining files and still rethrows the original exception. The original exception explains why the operation failed, and hiding it behind a rollback error would mislead the caller. I say this in the helper's comment.

In CofnijDoWyslanychOczekujacych the error file is deleted only after the helper returns. So a failed move still keeps the error file, as the summary already promises, and now the XML file stays beside it. I am not putting File.Delete inside the rollback scope. It does not throw for a file that is already gone, and undoing a delete is impossible anyway.

In PrzeniesDoArchiwum the archive folder is still created before anything is moved, and it stays in place after a rollback. An empty folder is harmless, and the next attempt would create it anyway. The order of the moves does not change: XML, then ref, then UPO. This keeps the success path identical to today's.

Two comments have to change because they would become false. The summary of CofnijDoWyslanychOczekujacych says only that the error file is kept when a move throws. It should also say that the XML file goes back and the exception is passed on. The comment in PrzeniesDoArchiwum says the earlier moves are done when a later one throws. It should say that they are reversed first. PrzeniesDoArchiwum has no summary yet, so I am adding a short one that states the all-or-nothing behaviour.

A test should create an XML file and its error file without a ref file and call CofnijDoWyslanychOczekujacych. It should assert that FileNotFoundException is thrown, that the XML file is still at its original path and not in the sent folder, and that the error file still exists. A second test should prepare XML and ref files without a UPO file, call PrzeniesDoArchiwum, and assert that both files are back in their starting folder and the archive folder holds none of them. The existing success-path test of CofnijDoWyslanychOczekujacych should pass unchanged.

@@ -220,6 +220,39 @@
         }
 
         /// <summary>
+        /// Moves each _zrodla[i] to _cele[i], in order. If a move throws, the files moved before it
+        /// are moved back in reverse order and the original exception is rethrown, so the set is
+        /// never left split between two folders. Undoing is best effort: a failure while moving a
+        /// file back is ignored so that the remaining files are still restored.
+        /// </summary>
+        private static void PrzeniesRazem(string[] _zrodla, string[] _cele)
+        {
+            int przeniesione = 0;
+            try
+            {
+                for (; przeniesione < _zrodla.Length; przeniesione++)
+                {
+                    File.Move(_zrodla[przeniesione], _cele[przeniesione]);
+                }
+            }
+            catch
+            {
+                for (int i = przeniesione - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(_cele[i], _zrodla[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception below matters more than this one.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Picks the parser for the mode and copies its results into this object. It fails when
         /// SetFileType rejects the type, and SetDedicatedProps runs only after the type is
         /// accepted.
@@ -428,7 +461,9 @@
 
         /// <summary>
         /// Moves the XML and ref files into the sent folder under the current directory and
-        /// Globals.Firma, then deletes the error file. If a move throws, the error file is kept.
+        /// Globals.Firma, then deletes the error file. The two moves succeed or fail together: if
+        /// the ref move throws, the XML file is moved back where it was, the error file is kept
+        /// and the exception is passed on.
         /// </summary>
         public void CofnijDoWyslanychOczekujacych()
         {
@@ -439,11 +474,14 @@
             string newRefXmlSpec = Path.Combine(wyslaneDir, Path.GetFileName(refXmlSpec));
             string upoErrXmlSpec = GetUPOErrXmlSpec();
 
-            File.Move(xmlSpec, newXmlSpec);
-            File.Move(refXmlSpec, newRefXmlSpec);
+            PrzeniesRazem(new string[] { xmlSpec, refXmlSpec }, new string[] { newXmlSpec, newRefXmlSpec });
             File.Delete(upoErrXmlSpec);
         }
 
+        /// <summary>
+        /// Moves the XML, ref and UPO files into the archive folder. Either all three are moved or,
+        /// when a move throws, none of them is left in the archive and the exception is passed on.
+        /// </summary>
         public void PrzeniesDoArchiwum()
         {
             string xmlSpec = this.xmlFSpec;
@@ -459,11 +497,12 @@
             string upoOkXmlSpec = GetUPOOKXmlSpec();
             string newUpoOkXmlSpec = Path.Combine(upoArcDir, Path.GetFileName(upoOkXmlSpec));
             
-            // The XML, ref and UPO files are moved to the archive. A missing ref or UPO file makes
-            // File.Move throw after the earlier moves are done.
-            File.Move(xmlSpec, newXmlSpec);
-            File.Move(refXmlSpec, newRefXmlSpec);
-            File.Move(upoOkXmlSpec, newUpoOkXmlSpec);
+            // The XML, ref and UPO files are moved to the archive together. A missing ref or UPO
+            // file, or one already present in the archive, makes the move throw, and the files
+            // moved before it are first put back where they were.
+            PrzeniesRazem(
+                new string[] { xmlSpec, refXmlSpec, upoOkXmlSpec },
+                new string[] { newXmlSpec, newRefXmlSpec, newUpoOkXmlSpec });
         }
 
         /// <summary>
